Attaching, restoring and placing a wrapped form makes WinForms do more window work than the result needs. Swapping the window chrome writes every setting even when the form already has that value, and each write can trigger its own restyle and layout. First placement moves and resizes the form one coordinate at a time, so handlers see half-updated positions and sizes. Finding the client points asks the window system for two conversions where one is normally enough. Cut this redundant work. Final chrome, bounds and reported points must stay the same; only the intermediate events and layout passes may disappear.

The work in question sits in `RemoveBorder`, `RestoreBorder`, `SetInitialPositionAndSize` and `GetClientPoints`. All of them drive a live `Form`, so a plain property assignment is not cheap: it can restyle the native window, run a layout pass, repaint and raise events. The present code treats these assignments as if they were field writes, and that is the cause of the wasted work.

In `RemoveBorder` the form gets five assignments in a row: `MaximizeBox`, `MinimizeBox`, `FormBorderStyle`, `ShowInTaskbar` and `SizeGripStyle`. `RestoreBorder` writes the same five from the saved fields. Neither method checks whether the value differs, and neither suspends layout. As far as I know, WinForms refreshes the window styles on a write to the two box properties or the border style even if the value is the one already held, so a redundant write still costs a frame update and an invalidation. The other two properties probably return early by themselves, but checking all five in the same way keeps the rule easy to read.

Take a dialog that already has `MaximizeBox` and `MinimizeBox` set to false, with a `FixedDialog` border. Today `RemoveBorder` writes both boxes as false again before it reaches the border style, which is the first write that changes anything. With the new lines both box writes are skipped, and the border style goes from `FixedDialog` to `None`. On the way back, `RestoreBorder` again skips the boxes and writes only what was really changed.

Both methods need the same sequence with different values, so I put it in one private method, `ApplyChrome`, which takes the five target values. Writing the checks out in each method would double the code and let the two drift apart. The property order stays as it is now. That matters most for `ShowInTaskbar`, because changing it can recreate the window handle, and I do not want to shift that step relative to the style changes.

`ApplyChrome` also calls `SuspendLayout` before the first write and `ResumeLayout(true)` in a `finally` block. Passing true is deliberate: the border change can alter the form's size, and docked or anchored children must still be laid out once the swap is over. Passing false would leave them at their old positions until something else caused a layout. The `finally` is needed because a setter that throws would otherwise leave the form suspended for good. If the form's own code has already suspended layout, the calls nest and the pass waits for the outer resume, as it should.

In `SetInitialPositionAndSize`, `Left` and `Top` are set separately, and so are `Width` and `Height`. Suppose the form is at (0, 0) with size 300 by 200, and the request is position (100, 50) and size 640 by 480. Today the form moves to (100, 0) and then to (100, 50). It then becomes 640 by 200 and finally 640 by 480. A `SizeChanged` subscriber therefore runs twice and sees 640 by 200, a size that nobody asked for. Any subscriber that forwards the size to a native window would forward that intermediate value too.

Assigning `Location` and `Size` gives one move to (100, 50) and one resize to 640 by 480, and the final bounds are the same. If only one dimension differs there is one `SizeChanged` today and one afterwards, and if neither differs there is none in both cases. The form's minimum and maximum size limits apply to each dimension on its own, so setting the pair together does not alter how they clamp the request.

A single `SetBounds` call with all four values looks tempting, since it would merge the move and the resize as well. I decide against it. The size applies only on the branch where the form takes the requested size, and `AutoScaleMode` may be switched to `None` just before it, so the move and the resize have different conditions. Moving first also means that if the new position is on a monitor with another scale, any rescaling caused by the move happens before the requested size is written. Keeping two steps preserves that order.

In the second branch of `GetClientPoints`, the form's top-left corner goes through `PointToClient`, and then the inclusive bottom-right corner goes through it as well. Each call is a separate native mapping. In an ordinary window, screen and client coordinates differ only by a shift, so the second answer follows from the first: the corner lies `Width - 1` and `Height - 1` beyond the converted origin.

With `Left` 100, `Top` 50, `Width` 300 and `Height` 200, suppose the frame puts the client area at screen position (108, 81). Today the origin converts to (-8, -31), and the screen corner (399, 249) converts to (291, 168). With the new lines the origin is still (-8, -31), and offsetting it by 299 and 199 gives (291, 168) again. `Point` is a value type, so offsetting `point` after it has been copied into `clientOrigin` does not disturb the origin.

The exception is a mirrored window, where a right-to-left layout runs the client X axis the other way. There the corner has a smaller X than the origin, and adding `Width - 1` would give a wrong answer. I therefore test `IsMirrored` and keep the second `PointToClient` call for that case. The screen corner is now built from `point3` rather than from a second read of `Left` and `Top`. These agree unless the first conversion itself creates the handle and moves the form, which is unlikely by the time client points are needed.

A test should pin down the final state first: after `RemoveBorder` and then `RestoreBorder`, all five settings equal the starting ones, and a docked child fills the client area. It should then count events: one `SizeChanged` when both dimensions change during placement, and no `StyleChanged` from box settings that already match. For the client points, it should compare the results with two direct `PointToClient` conversions, on a bordered form, a borderless form and one with `RightToLeftLayout` in effect. The last case is the one that a careless simplification would break.

@@ -152,20 +152,49 @@
             this.m_saveFormBorderStyle = this.m_form.FormBorderStyle;
             this.m_saveShowInTaskbar = this.m_form.ShowInTaskbar;
             this.m_saveSizeGripStyle = this.m_form.SizeGripStyle;
-            this.m_form.MaximizeBox = false;
-            this.m_form.MinimizeBox = false;
-            this.m_form.FormBorderStyle = FormBorderStyle.None;
-            this.m_form.ShowInTaskbar = false;
-            this.m_form.SizeGripStyle = SizeGripStyle.Hide;
+            this.ApplyChrome(false, false, FormBorderStyle.None, false, SizeGripStyle.Hide);
         }
 
         protected override void RestoreBorder()
         {
-            this.m_form.MaximizeBox = this.m_saveMaximizeBox;
-            this.m_form.MinimizeBox = this.m_saveMinimizeBox;
-            this.m_form.FormBorderStyle = this.m_saveFormBorderStyle;
-            this.m_form.ShowInTaskbar = this.m_saveShowInTaskbar;
-            this.m_form.SizeGripStyle = this.m_saveSizeGripStyle;
+            this.ApplyChrome(this.m_saveMaximizeBox, this.m_saveMinimizeBox, this.m_saveFormBorderStyle, this.m_saveShowInTaskbar, this.m_saveSizeGripStyle);
+        }
+
+        /// <summary>
+        /// Writes only the chrome settings that differ from the form's current ones, because a
+        /// write can restyle the native window even when the value is the same. Layout is suspended
+        /// meanwhile, so the form lays out its children once, after the last write.
+        /// </summary>
+        private void ApplyChrome(bool maximizeBox, bool minimizeBox, FormBorderStyle formBorderStyle, bool showInTaskbar, SizeGripStyle sizeGripStyle)
+        {
+            this.m_form.SuspendLayout();
+            try
+            {
+                if (this.m_form.MaximizeBox != maximizeBox)
+                {
+                    this.m_form.MaximizeBox = maximizeBox;
+                }
+                if (this.m_form.MinimizeBox != minimizeBox)
+                {
+                    this.m_form.MinimizeBox = minimizeBox;
+                }
+                if (this.m_form.FormBorderStyle != formBorderStyle)
+                {
+                    this.m_form.FormBorderStyle = formBorderStyle;
+                }
+                if (this.m_form.ShowInTaskbar != showInTaskbar)
+                {
+                    this.m_form.ShowInTaskbar = showInTaskbar;
+                }
+                if (this.m_form.SizeGripStyle != sizeGripStyle)
+                {
+                    this.m_form.SizeGripStyle = sizeGripStyle;
+                }
+            }
+            finally
+            {
+                this.m_form.ResumeLayout(true);
+            }
         }
 
         protected override string GetLongName()
@@ -187,8 +216,8 @@
             // Manual start position makes WinForms keep the Left and Top set here instead of
             // placing the form itself.
             this.m_form.StartPosition = FormStartPosition.Manual;
-            this.m_form.Left = position.X;
-            this.m_form.Top = position.Y;
+            // Both coordinates go in together, so the form moves only once.
+            this.m_form.Location = position;
             // Fixed-size forms keep their own size, and only resizable forms take the requested
             // width and height.
             if (this.IsResizable())
@@ -199,8 +228,9 @@
                     // rescaling the size that is set next.
                     this.m_form.AutoScaleMode = AutoScaleMode.None;
                 }
-                this.m_form.Width = size.Width;
-                this.m_form.Height = size.Height;
+                // Both dimensions go in together, so SizeChanged is raised once and never with a
+                // half-updated size.
+                this.m_form.Size = size;
             }
             GC.KeepAlive(this);
         }
@@ -228,10 +258,19 @@
                 Point point3 = new Point(this.m_form.Left, this.m_form.Top);
                 point = this.m_form.PointToClient(point3);
                 clientOrigin = point;
-                num2 = this.m_form.Top - 1;
-                num = this.m_form.Left - 1;
-                Point point5 = new Point(this.m_form.Width + num, this.m_form.Height + num2);
-                point = this.m_form.PointToClient(point5);
+                if (this.m_form.IsMirrored)
+                {
+                    // A mirrored window runs the client X axis the other way, so the corner needs
+                    // its own conversion.
+                    Point point5 = new Point(point3.X + this.m_form.Width - 1, point3.Y + this.m_form.Height - 1);
+                    point = this.m_form.PointToClient(point5);
+                }
+                else
+                {
+                    // Otherwise the conversion is a plain shift, so the inclusive corner follows
+                    // from the converted origin without a second native call.
+                    point.Offset(this.m_form.Width - 1, this.m_form.Height - 1);
+                }
                 clientCorner = point;
             }
         }
